The toner consumption report does not respect the chosen date range. If a qualifying transaction has even one detail inside the range, every detail of that transaction for the item is counted, including lines dated before or after the range. Totals for a period can therefore include consumption that belongs to another period, and it depends on how entries happened to be grouped into transactions. Each returned record should fall inside the requested dates. The existing item filter, transaction type and active-header rules should stay as they are. Without a date range, the results should not change.

Today `get_toner_consumption` reads `transaction_stock_details` twice. The first query keeps rows that are not deleted, match the item (or any item when `item_id` is 0) and, when `with_date` is set, have `date_added` between `frm_date` and `to_date` inclusive. Those rows are used only to build `list2`, a list of transaction ids. The headers are filtered to active rows of type 16, 3 or 9, which gives `list4`. The second query then reloads details by `transaction_id` in `list4`, and it checks only `is_deleted` and the item, not the date.

The comment above that second query already states the consequence. A transaction with any detail in range brings in all of its details for the item, even ones dated outside the range. The date filter therefore decides which transactions take part, but not which detail lines are counted. A report asked for a period should count what happened in that period, so this is wrong rather than a matter of style.

Take an example. Transaction T is active and has type 3. It has two details for the same toner: A with `date_added` on day 5 and qty 2, and B on day 12 and qty 4. The range is day 1 to day 10. The first pass finds A, so T is in `list2`. T passes the header filter, and the second pass returns both A and B. The caller gets two records and a total of 6 units, although only 2 fall in the range. With the fix, only A comes back, giving one record and 2 units. If the range is day 11 to day 20, the current code returns A and B again, because B puts T into `list2`. The fixed code returns only B.

One way to fix this is to copy the date condition into the second query's `where`. That would work, but it leaves the same filter written twice, and the two copies could drift apart. It also keeps an extra database round trip that has no purpose. The first query already holds exactly the rows that can be counted: not deleted, right item, right dates. The header query is needed only to decide which of those rows belong to a qualifying transaction. I will keep the first result and filter it in memory against the set of qualifying header ids, and I will drop the second detail query. The header check stays as it is: `is_active`, the three transaction types, and membership in the candidate ids.

For that in-memory filter I will turn the header ids into a `HashSet<long>`, so each detail costs a constant-time lookup instead of a scan of a list. I will also apply `Distinct` to the candidate transaction ids before they go into the header query. The old comment is right that duplicates do no harm for `Contains`. But with many detail lines in one transaction, the set of ids sent to the database shrinks a lot, and the comment needs rewording anyway now that the ids serve a slightly different role. `System.Linq` and `System.Collections.Generic` are already imported, so `Distinct` and `HashSet` need nothing new.

When `with_date` is false, nothing a caller sees changes. The first pass already returns every non-deleted detail for the item, and the old second pass returned the same rows restricted to qualifying transactions. Filtering the first result by qualifying header ids gives that same set. The same holds for `item_id` 0. Everything after the loop header stays untouched: the mapping into `Item_consumption`, the name lookups, the toner-over-sundry preference, the global parameter that picks quarts or liters, and the catch that turns any failure into null. So the rule that an unmatched unit makes the whole result null still applies, now only to rows in range.

Row order comes from the detail query in both versions. Neither query has an `OrderBy`, so the order is whatever the database returns. The in-memory `Where` keeps the order of the first query, so nothing that depended on the old order gets worse. Another edge case is when `frm_date` is later than `to_date`. The first pass is then empty, the header query gets an empty id list, and the method returns an empty list, as it does today. Details whose header is inactive or of another type are still excluded, because their `transaction_id` never enters the set.

The comments need attention too. The file header says which details are kept but not that the date applies to each detail, so I will say so. The method's doc comment says the bounds are compared with `date_added` and should make clear this is per detail. The two inline comments about the first pass being used "only to collect candidate transaction ids" and about the second query reloading details without the date filter both become false, so I will replace them with a description of the new flow.

The call site in the consumption form passes the toner id, the flag and two converted timestamps, and it receives a list or null. The signature and return type stay the same. The only difference the form will notice is that totals for a date range no longer include out-of-range lines from transactions that straddle the range boundary.

A test should pin down the straddling case: one active type-3 transaction with one detail inside the range and one outside. Only the inside detail should come back, with its own qty and date. A second case should check that with `with_date` false both details are returned, matching today's behaviour. A third should cover a transaction whose header is inactive or has type other than 16, 3 or 9, where its in-range details must still be excluded. Finally, two detail lines in one transaction should each produce a record, showing that de-duplicating the ids does not lose rows.

@@ -1,7 +1,9 @@
 /*
  * Builds consumption records from stock transaction detail rows, optionally filtered to one item
  * and a date range. Only details whose transaction header is active and has type 16, 3 or 9 are
- * kept. All toner units, sundry units, item units and items are loaded up front. For each detail
+ * kept, and each kept detail must itself match the item and date filter; other details of the
+ * same transaction are not pulled in. All toner units, sundry units, item units and items are
+ * loaded up front. For each detail
  * kept, the code fills in item and unit names and converts the quantity to a base amount using the
  * unit's toner or sundry factor. Any exception makes the caller receive null instead of a list.
  */
@@ -16,8 +18,8 @@
     {
         /// <summary>
         /// An item_id of 0 means all items. When with_date is false, frm_date and to_date are
-        /// ignored; otherwise both bounds are inclusive and are compared with date_added as stored
-        /// long values.
+        /// ignored; otherwise both bounds are inclusive and are compared with each detail's own
+        /// date_added as stored long values, so only details inside the range are returned.
         /// </summary>
         public static List<Item_consumption> get_toner_consumption(long item_id, bool with_date, long frm_date, long to_date)
         {
@@ -31,20 +33,18 @@
                 List<Unit_Sundry> allUnitSundry = UnitSundryDB.get_all_unit_sundry();
                 List<item_unit> allItemUnit = item_unit_DB.get_all_item_unit();
                 List<item> allItems = item_DB.get_all_items(-1);
-                // This first pass matches details by item and date, and is used only to collect
-                // candidate transaction ids.
+                // Details are loaded once, matched by item and date. These are the only rows that
+                // can be counted; their transactions only decide whether each row qualifies.
                 List<transaction_stock_details> list1 = databaseContext.transaction_stock_details.Where<transaction_stock_details>((transaction_stock_details r) => r.is_deleted == false && (item_id == 0L || r.item_id == item_id) && (!with_date || r.date_added >= frm_date && r.date_added <= to_date)).ToList<transaction_stock_details>();
-                List<long> list2 = list1.Select<transaction_stock_details, long>((transaction_stock_details e) => e.transaction_id).ToList<long>();
-                // Duplicate ids in list2 do no harm, because Contains only tests membership.
+                // Many details can share one transaction, so the candidate ids are made distinct
+                // before they are sent to the header query.
+                List<long> list2 = list1.Select<transaction_stock_details, long>((transaction_stock_details e) => e.transaction_id).Distinct<long>().ToList<long>();
                 List<transaction_item_stock_header> list3 = databaseContext.transaction_item_stock_header.Where<transaction_item_stock_header>((transaction_item_stock_header r) => r.is_active == true && list2.Contains(r.ID) && (r.transaction_type == 16L || r.transaction_type == 3L || r.transaction_type == 9L)).ToList<transaction_item_stock_header>();
-                List<long> list4 = list3.Select<transaction_item_stock_header, long>((transaction_item_stock_header e) => e.ID).ToList<long>();
-                // The second query reloads details by header id without the date filter. A
-                // transaction with any detail in range therefore contributes all of its details
-                // for the item, including ones dated outside the range.
-                foreach (transaction_stock_details item in 
-                    (from r in databaseContext.transaction_stock_details
-                    where r.is_deleted == false && (item_id == 0L || r.item_id == item_id) && list4.Contains(r.transaction_id)
-                    select r).ToList<transaction_stock_details>())
+                HashSet<long> valid_transaction_ids = new HashSet<long>(list3.Select<transaction_item_stock_header, long>((transaction_item_stock_header e) => e.ID));
+                // Only the details already matched above are kept, so a transaction that spans
+                // the range boundary contributes just its in-range details.
+                List<transaction_stock_details> list4 = list1.Where<transaction_stock_details>((transaction_stock_details r) => valid_transaction_ids.Contains(r.transaction_id)).ToList<transaction_stock_details>();
+                foreach (transaction_stock_details item in list4)
                 {
                     Item_consumption item_consumption = new Item_consumption()
                     {
